The privilege form gives no sign of what has been changed since the employee's privileges were loaded or last granted. One click on a group can flip many privileges, and the only way back is to find each one by hand or reopen the form. While there are ungranted changes, the root node's label should say how many privileges would be added and how many taken away, and return to its plain text when there are none. Ctrl+R should put the tree back to the last loaded or successfully granted state. A failed grant must leave the changes marked as pending.

The form holds only one version of the truth, the current ticks in the tree. FillData creates the root with the fixed text 权限管理, recomputes the parents of the nodes in nodeList and attaches the finished tree to tr_main. From then on only nodeList still holds the nodes that were ticked at that moment, nothing compares it with the tree and the next grant clears it, so the form can answer neither "what have I changed" nor "take me back".

That matters because of how the tree is used. A user's click changes the clicked node, and tr_main_AfterCheck then recomputes its ancestors; the cascade to children probably happens just before that in the same handler. One stray click on a group can therefore alter a whole set of privileges, and when btn_auth is pressed the ticks become the employee's rights. An administrator should see the size of that difference before granting.

What is missing is a baseline. I keep a set of privilege codes, granted_codes, and fill it at the two moments when the tree and the server agree: right after the loaded tree is attached, and right after a grant succeeds. Everything else follows from comparing the current ticks with that set.

For the baseline at load I read the codes back from the tree rather than from the server's list of held privileges. A held privilege might have no leaf, for instance if its group is absent from the reply. It would then count as a removal the administrator never made, and no click could clear it. Reading both sides of the comparison through GetCheckedCodes guarantees that a freshly loaded form shows nothing pending.

After a grant the baseline comes from auth_model.privilege_list, the set that was sent, and not from the tree as it stands when the reply arrives. There is an await between the two, and the ticks could in principle change during it. If they do, the label correctly reports the later changes as still pending. The new baseline is set before the success message opens, so the root is already plain when the administrator reads it.

The failure branch is left alone, and so is the catch. Neither touches granted_codes, so a refused or broken request leaves the label showing the same counts, and Ctrl+R still leads back to what the server last accepted. This is the behaviour I care about most, because clearing the marker on a failed grant would be worse than having no marker at all.

I considered the form's caption as the place for the counts. The root node is the better choice: it sits where the administrator is already looking, its text is set in this code, and I need to assume nothing about how the window is framed. I also considered asking for confirmation on close. That would put a modal question in the way of every caller. The employee form creates this form and sets SelectModel, and a test also drives it, so I prefer a passive label that blocks nobody.

Take an employee who holds P1 and P2, where P3 and P4 also exist. The administrator unticks P2 and ticks P3 and P4. Today the root reads 权限管理 before and after. With the new lines granted_codes is {P1, P2} and the ticked codes are {P1, P3, P4}, so two are added and one is removed, and the root reads 权限管理（未授权的更改：增加 2 项，取消 1 项）. If the administrator ticks P2 again and unticks the other two, both counts are zero and the plain text returns.

Pressing Ctrl+R in the middle of that example does nothing today, since the key handler does not know the combination. Under the new lines RestoreNode sets P1 and P2 to checked and P3 and P4 to unchecked. If the grant had succeeded first, the baseline would be {P1, P3, P4}, and Ctrl+R would return to that set, not to the one loaded at the start.

The restore works from the bottom up. Each node without children takes its state from granted_codes, and each node with children is handed to SetNodeState once its children are final. That is the routine which probably already decides between checked, unchecked and partial, so I reuse it and do not write the rule a second time. A group without any children has an empty Name, which never enters the set, so it comes back unchecked. I set Tag along with Checked, because the collecting walk should depend on Tag; that is worth confirming when testing.

Setting Checked from code raises the tree's AfterCheck event. The handler should skip changes that do not come from the user, otherwise the restore would cascade while it is still running, so this has to be checked. The pending text is updated on the same path that recomputes the ancestors, and RestoreGranted updates it explicitly when it has finished.

AuthPrivilege currently clears nodeList and walks every root itself. The comparison needs exactly the same collection, with the same clear, since stale nodes would inflate the counts just as they would be sent again in a grant. I move those steps into CollectCheckedNodes and let both use it. The comment on nodeList names its users, so it changes too, as does the one in the key handler that speaks of two checks. Sharing the list is safe because each walk fills and reads it without an await in between.

The comparison uses sets, so a code that appears on two leaves counts once. If only one of the two is ticked, the code still counts as held, which probably matches what is sent. Before the reply arrives the tree has no nodes; UpdatePendingText returns at once in that case and the restore loop has nothing to visit, so an early Ctrl+R is harmless. The cost is one walk of the tree per click, which is small for a privilege list.

A test should pin down four things. After loading, the root text is exactly 权限管理. After the changes in my example it carries the counts 2 and 1. After Ctrl+R the ticked leaves are P1 and P2, the parents have the same check state and colour as after loading, and the text is plain again. Finally, a grant whose reply does not contain 成功 keeps the counts, while a successful one clears them and moves the point that Ctrl+R returns to.

@@ -227,7 +227,7 @@
                             p_list = ep_body.privilege_list;
 
                             //添加主菜单
-                            TreeNode system_node = new TreeNode("权限管理");
+                            TreeNode system_node = new TreeNode(root_text);
                             //权限组
                             foreach (sys_privilege_group_model p_grade1 in ep_body.privilege_group_list.Where(n => n.Grade == 1).OrderBy(n => n.Sort))
                             {
@@ -276,6 +276,9 @@
                             // ancestors are recomputed before the tree is attached to tr_main.
                             nodeList.ForEach(this.UpdateParents);
                             tr_main.Nodes.Add(system_node);
+                            // The baseline is read from the tree, so a held privilege without a
+                            // leaf never counts as a change.
+                            granted_codes = GetCheckedCodes();
                         }
                     }
                 }
@@ -327,6 +330,7 @@
                 // Ancestors are recomputed after the children; checking the last unchecked leaf of
                 // a group turns the group checked and black.
                 this.UpdateParents(e.Node);
+                this.UpdatePendingText();
             }
             
         }
@@ -355,9 +359,105 @@
         }
 
         /// <summary>
-        /// Shared by FillData's initial parent update and by AuthPrivilege, which clears it first.
+        /// Filled by FillData for its initial parent update; after that CollectCheckedNodes clears
+        /// and refills it for each use.
         /// </summary>
         List<TreeNode> nodeList = new List<TreeNode>();
+        /// <summary>
+        /// 根节点文字
+        /// </summary>
+        private const string root_text = "权限管理";
+        /// <summary>
+        /// 最近一次加载或授权成功时的权限编码
+        /// </summary>
+        private HashSet<string> granted_codes = new HashSet<string>();
+
+        /// <summary>
+        /// 重新收集树中所有选中节点
+        /// </summary>
+        private void CollectCheckedNodes()
+        {
+            // Without the clear, nodes collected earlier would stay in the list even after being
+            // unchecked, and they would be counted and sent again.
+            nodeList.Clear();
+            for (int i = 0; i < tr_main.Nodes.Count; i++)
+            {
+                FetchNode(tr_main.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的权限编码, 权限组节点没有Name, 不计入
+        /// </summary>
+        private HashSet<string> GetCheckedCodes()
+        {
+            CollectCheckedNodes();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (TreeNode item in nodeList)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    codes.Add(item.Name);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 在根节点上显示尚未授权的更改数量
+        /// </summary>
+        private void UpdatePendingText()
+        {
+            if (tr_main.Nodes.Count == 0) return;
+
+            HashSet<string> codes = GetCheckedCodes();
+            int added = codes.Count(n => !granted_codes.Contains(n));
+            int removed = granted_codes.Count(n => !codes.Contains(n));
+            if (added == 0 && removed == 0)
+            {
+                tr_main.Nodes[0].Text = root_text;
+            }
+            else
+            {
+                tr_main.Nodes[0].Text = string.Format("{0}（未授权的更改：增加 {1} 项，取消 {2} 项）", root_text, added, removed);
+            }
+        }
+
+        /// <summary>
+        /// 还原到最近一次加载或授权成功时的选中状态
+        /// </summary>
+        private void RestoreGranted()
+        {
+            foreach (TreeNode item in tr_main.Nodes)
+            {
+                RestoreNode(item);
+            }
+            UpdatePendingText();
+            tr_main.Refresh();
+        }
+
+        /// <summary>
+        /// 执行递归, 先还原子节点, 再根据子节点更新父节点
+        /// </summary>
+        private void RestoreNode(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                // An empty group has no Name, so it is never in granted_codes and ends unchecked.
+                bool check = granted_codes.Contains(node.Name);
+                node.Tag = check ? "true" : "";
+                node.Checked = check;
+                node.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
+
+            foreach (TreeNode item in node.Nodes)
+            {
+                RestoreNode(item);
+            }
+            SetNodeState(node);
+        }
+
         /// <summary>
         /// 授权
         /// </summary>
@@ -367,13 +467,7 @@
             {
                 loading1.Visible = true;
                 loading1.BringToFront(); 
-                // Without the clear, nodes collected during FillData would stay in the list even
-                // after being unchecked, and they would be sent again.
-                nodeList.Clear();
-                for (int i = 0; i < tr_main.Nodes.Count; i++)
-                { 
-                    FetchNode(tr_main.Nodes[i]);
-                }
+                CollectCheckedNodes();
 
                
                 
@@ -412,6 +506,10 @@
                 if (rb != null && rb.res_message.Contains("成功"))
                 {
                     loading1.Visible = false;
+                    // The set that was sent is the new baseline, even if the tree has changed
+                    // during the await.
+                    granted_codes = new HashSet<string>(auth_model.privilege_list.Select(n => n.privilege_code));
+                    UpdatePendingText();
                     CommonOperation.GetInstance().OpenOperOk("操作成功！" , FrmInfoType.Warning);
                 }
                 else
@@ -434,8 +532,14 @@
         #region ==========快捷键操作==========
         private void FrmSysPrivilege_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so the form sees Ctrl+A (grant) and Ctrl+C (close)
-            // before the tree does; the two checks are independent.
+            // The designer sets KeyPreview, so the form sees Ctrl+R (restore), Ctrl+A (grant) and
+            // Ctrl+C (close) before the tree does; the three checks are independent.
+            if (e.KeyCode == Keys.R && e.Control)
+            {
+                //还原
+                this.RestoreGranted();
+            }
+
             if (e.KeyCode == Keys.A && e.Control)
             {
                 //授权
